Rounded corners go wrong when the corner has no size on an axis. If the arc's two end points share an x, AddQuarterRound never reaches the second one, so a wedge goes unfilled. If they coincide, it puts NaN positions into the mesh. If they share only a y, the fill can face the opposite way from the other shapes. A corner flat on one axis should be filled as the plain clockwise triangle between origin and end points, and one enclosing no area should add nothing. Properly rounded corners should keep their shape and finish exactly on their end point.

AddQuarterRound places each edge vertex with a formula that divides the product of the two half-axes by a square root. The half-axes are the distances from startX and endY to the ellipse centre, which is (endY.x, startX.y). That works while both are positive. Once either is zero the product is zero, so the numerator no longer carries any information about the other axis.

With zero width and a positive height, both offsets come out as zero for every step, because the denominators stay positive while the numerator is zero. Every computed point is then the ellipse centre, which in this case equals startX. The fan never leaves its starting point. With zero height and a positive width the same collapse happens, but the centre now equals endY, so the first triangle happens to cover the right area and the rest are empty. With both at zero the division is zero by zero and each computed vertex is NaN.

Take an origin of (50,50), startX (0,80), endY (0,100) and a detail of 3. The width is 0, the height is 20 and the centre is (0,80). All three computed points are (0,80), so all three triangles have no area, and the triangle between (50,50), (0,80) and (0,100), which has an area of 500, is left empty. If I make both end points (0,100), the origin and start vertices are fine but the three that follow are NaN.

This is reachable in practice. The soft shadow effect passes the rect centre as the origin and builds the end points from separate x and y corner sizes, so a zero in just one of them gives exactly this shape. For effects that use the inner corner as the origin, a flat corner probably puts the origin on the same line as the end points, where there is nothing to fill and the missing wedge does not show.

Winding has a related weakness. The order is chosen by strict comparisons between startX and endY on both axes, and when one axis is equal neither half of the condition can hold, so the else branch always wins. For an upper-left corner with zero height, such as startX (0,100) and endY (20,100) around (50,50), that gives a counter-clockwise triangle, whereas the squares run clockwise. The two end points alone cannot settle the direction of a flat corner; the origin has to take part.

So I treat the flat corner as its own case, before any vertex is added. The check uses Mathf.Approximately on the coordinates, so a difference lost in rounding also counts as flat. A flat corner goes to a small private helper that takes the cross product of the vectors from the origin to each end point. A negative value means origin, startX, endY is already clockwise; a positive value means the end points are swapped; zero means no area and nothing is added. The existing AddTriangle does the rest, with cOrigin at the origin and cEdge at both ends.

For the first example the cross product is -50 times 50 minus 30 times -50, which is -1000, so one triangle is emitted in the order origin, startX, endY and the wedge is filled. For the coincident end points it is -2500 plus 2500, which is zero, so the helper has nothing to draw and no NaN is ever computed. A flat corner thus costs at most three vertices whatever the positive detail, since subdividing a straight edge gains nothing.

I considered replacing the formula with width times cosine and height times sine, which has no division at all. It would cure the NaN and the collapse, but it spaces the points differently on an ellipse with unequal axes, so existing rounded corners would change their outline slightly, and it would leave the flat winding unresolved. Keeping the present formula for real arcs is the more careful choice.

There is one more gap in the same family. The last step relies on a large but finite tangent, so it only lands near endY, and when the width is minute compared with the height it can fall visibly short even though the corner is not flat by the check. I therefore use endY itself for the last point and keep the formula for the steps before it. With startX (0,80), endY (20,100) and a detail of 3, the 30° point is about (2.68, 90) both before and after, and the final point becomes exactly (20,100).

Tests should pin the zero-width case at three vertices and one clockwise triangle, the zero-height case likewise, and the coincident case at no vertices. Mirrored corners are worth including, because they exercise both signs of the cross product. An ordinary corner should still give detail plus two vertices, with its intermediate points unchanged and its last vertex equal to endY. A detail of zero should still add nothing, flat or not, since that check comes first.

@@ -3,7 +3,8 @@
  * through AddVert, which maps each position to a UV inside a given rect and returns the new
  * vertex's index, and then joins those indices into triangles. Rectangles become two triangles
  * that share the A–C diagonal. AddQuarterRound fans triangles from an origin along a
- * quarter-ellipse. Indices are read back from the helper's current vertex count, so vertices must
+ * quarter-ellipse, or adds one plain triangle when the corner is flat on an axis. Indices are
+ * read back from the helper's current vertex count, so vertices must
  * be added one at a time through AddVert for the returned indices to match.
  */
 using UnityEngine;
@@ -57,12 +58,22 @@
         /// <summary>
         /// The arc runs from startX to endY around the corner point (endY.x, startX.y). Its
         /// half-axes are the x and y distances from that point, and detail is the number of
-        /// triangles in the fan. A detail of zero or less adds nothing, not even the origin vertex.
+        /// triangles in the fan. A corner that is flat on an axis is filled by one triangle instead,
+        /// or by nothing if it encloses no area. A detail of zero or less adds nothing, not even the
+        /// origin vertex.
         /// </summary>
         public static void AddQuarterRound(Vector2 o, Vector2 startX, Vector2 endY, int detail, Rect rectUV, Color32 cOrigin, Color32 cEdge, VertexHelper vh)
         {
             if (detail <= 0)
             {
+                return;
+            }
+
+            // With no extent on an axis the arc is a straight edge, and the ellipse formula below
+            // would only give its centre, or NaN when both extents are zero.
+            if (Mathf.Approximately(startX.x, endY.x) || Mathf.Approximately(startX.y, endY.y))
+            {
+                AddFlatCorner(o, startX, endY, rectUV, cOrigin, cEdge, vh);
                 return;
             }
 
@@ -84,24 +95,29 @@
             int indexA = indexStart;
             int indexB = indexA;
 
-            // The loop starts at 1 because startX is already added as the 0° point. At i = detail
-            // the tangent is very large, so the x offset shrinks to about 0 and the y offset
-            // reaches the height, which lands near endY.
+            // The loop starts at 1 because startX is already added as the 0° point. The 90° point
+            // at i = detail is endY itself, because the tangent there is only very large, not
+            // infinite, and the formula would stop short of endY on a very thin corner.
             for (int i = 1; i <= detail; i++)
             {
-                float radian = deltaAngleDeg * i * Mathf.Deg2Rad;
-                // This is the point on the ellipse x²/w² + y²/h² = 1 at polar angle θ from the
-                // centre, and the signs turn it toward startX and endY. For w=10, h=5, θ=45°, both
-                // offsets are 50/√125 ≈ 4.47, and 4.47²/100 + 4.47²/25 = 1.
-                Vector2 curPoint = innerTangent + new Vector2(signedX * 
-                    (innerTangetWidth * innerTangetHeight) / Mathf.Sqrt(innerTangetHeight * innerTangetHeight + innerTangetWidth * innerTangetWidth * Mathf.Tan(radian) * Mathf.Tan(radian)),
-                    signedY *
-                    (innerTangetWidth * innerTangetHeight) / Mathf.Sqrt(innerTangetWidth * innerTangetWidth + innerTangetHeight * innerTangetHeight / (Mathf.Tan(radian) * Mathf.Tan(radian))));
+                Vector2 curPoint = endY;
+                if (i < detail)
+                {
+                    float radian = deltaAngleDeg * i * Mathf.Deg2Rad;
+                    // This is the point on the ellipse x²/w² + y²/h² = 1 at polar angle θ from the
+                    // centre, and the signs turn it toward startX and endY. For w=10, h=5, θ=45°,
+                    // both offsets are 50/√125 ≈ 4.47, and 4.47²/100 + 4.47²/25 = 1.
+                    curPoint = innerTangent + new Vector2(signedX *
+                        (innerTangetWidth * innerTangetHeight) / Mathf.Sqrt(innerTangetHeight * innerTangetHeight + innerTangetWidth * innerTangetWidth * Mathf.Tan(radian) * Mathf.Tan(radian)),
+                        signedY *
+                        (innerTangetWidth * innerTangetHeight) / Mathf.Sqrt(innerTangetWidth * innerTangetWidth + innerTangetHeight * innerTangetHeight / (Mathf.Tan(radian) * Mathf.Tan(radian))));
+                }
 
                 indexB = AddVert(curPoint.x, curPoint.y, rectUV, cEdge, vh);
 
                 // Picks the vertex order from whether startX and endY differ in the same direction
                 // on both axes, so the fan's winding depends on which corner is being rounded.
+                // Flat corners, which do not differ on one axis, have already been handled above.
                 if ((startX.x < endY.x && startX.y < endY.y) || (startX.x > endY.x && startX.y > endY.y))
                 {
                     vh.AddTriangle(indexOrigin, indexA, indexB);
@@ -118,6 +134,26 @@
         }
 
         /// <summary>
+        /// Fills a corner whose arc is a straight edge with the single triangle between o, startX
+        /// and endY, wound clockwise like the squares. Points on one line add nothing.
+        /// </summary>
+        private static void AddFlatCorner(Vector2 o, Vector2 startX, Vector2 endY, Rect rectUV, Color32 cOrigin, Color32 cEdge, VertexHelper vh)
+        {
+            Vector2 toStart = startX - o;
+            Vector2 toEnd = endY - o;
+            // Twice the signed area, which is negative when o, startX, endY run clockwise.
+            float cross = toStart.x * toEnd.y - toStart.y * toEnd.x;
+            if (cross < 0f)
+            {
+                AddTriangle(o, startX, endY, rectUV, cOrigin, cEdge, cEdge, vh);
+            }
+            else if (cross > 0f)
+            {
+                AddTriangle(o, endY, startX, rectUV, cOrigin, cEdge, cEdge, vh);
+            }
+        }
+
+        /// <summary>
         /// The UV is the position's fraction inside uvArea, clamped to 0..1 by InverseLerp. For
         /// example, x=25 with xMin 0 and xMax 100 gives u=0.25. The index returned is that of the
         /// vertex just added.
